Importing a catalogue reference from its DTO ignores the DTO's Catalogue completely. If a DTO names its catalogue there but has a null or empty ProjectCatalogues, the resulting model has no catalogue at all, and the content is silently lost. In that case the referenced catalogue should arrive as the model's only project catalogue. DTOs that do list project catalogues must import exactly as they do now, and exports must not change. The rule that a catalogue already converted in the same graph is reused should also be stated once per direction instead of being repeated for every catalogue.

The two directions of this mapper treat the referenced catalogue very differently. On the way to the DTO, Catalogue is looked up in the reference handler and converted if nothing is registered. On the way back, the summary above the generated method says outright that the DTO's Catalogue is never read, and the attribute below it excludes that member from generation. The hand-written part of ConvertFromDto only looks at ProjectCatalogues.

That is harmless as long as every DTO repeats the referenced catalogue in its list. Nothing in the DTO forces that, though. Catalogue and ProjectCatalogues are separate members, and a producer that fills only Catalogue gives a perfectly readable DTO. Today such a DTO goes through ConvertFromDto without any exception, and the catalogue simply disappears. Silent loss on import is the worst way for this to fail, because the caller has nothing to react to.

Take a DTO whose Catalogue is a catalogue A and whose ProjectCatalogues is null. Under the present lines, source.ProjectCatalogues?.Any() yields null, the comparison with true is false, the loop is skipped and the model is returned with nothing added to its list. An empty list gives the same result, since Any() returns false. Under the new lines both cases reach an else branch that sees a non-null Catalogue, converts A and adds it, so exactly one catalogue is added to ProjectCatalogues.

Now take a DTO whose ProjectCatalogues holds A and B and whose Catalogue is A. The present loop adds two converted catalogues. The new loop adds the same two in the same order, and the else branch is not entered, so there are still two. This is the common case, and it has to stay untouched.

The obvious alternative is to assign the converted catalogue straight to a Catalogue property on the model. I don't want to rely on that being possible. The model probably derives its Catalogue from the project catalogues, in which case putting the catalogue into the list is the only place where it can have an effect. Whether the model then resolves its own Catalogue from that single entry still has to be checked against the model class. Either way the content is no longer lost, because it is reachable through ProjectCatalogues.

A second alternative is to add the referenced catalogue whenever it is missing from the list, even if the list has entries. I decide against this because I can't judge "missing" safely here. After a plain deserialisation, Catalogue and the matching list entry are probably two separate CatalogueDto objects with equal content, so a check by object identity would call them different and the model would end up with A twice. A comparison by some identifier would need knowledge of the catalogue types that this mapper doesn't use anywhere in these lines. Limiting the fallback to a null or empty list avoids duplicates entirely.

That leaves one gap I accept on purpose: a DTO that lists B and references A still imports with only B. It behaves that way today as well, and the task asks that DTOs with listed catalogues import as before. I state the rule in the remarks on the public overload, so a caller can see when Catalogue counts and when it does not.

The other half of the work is the lookup itself. Asking the handler first and converting only on a miss is written out in the export loop, again for the exported Catalogue, and once more in the import loop. The fallback would need a fourth copy. Instead I put the rule into one private method per direction, GetOrConvertToDto and GetOrConvertFromDto, and let every catalogue go through them. A shared generic version would need delegates for the conversion calls and would be harder to read than two short methods.

The helpers keep the order of the present code: TryGetRetReference first, then the conversion with the same handler. That matters for the fallback too. If the catalogue in the DTO's Catalogue has already been converted elsewhere in the graph, the model gets that existing object rather than a second copy. Passing the caller's handler on also means that anything nested in the catalogue takes part in the same sharing.

On the export side, the loop currently sits under its own condition, with a comment explaining that the list it adds to always exists when that condition holds. The list is created immediately above it, so I move the loop into the block that creates the list. The extra Any() check is then unnecessary, because looping over an empty list adds nothing and still leaves an empty list. The explanatory comment goes away along with the condition it justified.

For an export with a concrete value, take a reference whose ProjectCatalogues holds A and whose Catalogue is the same A. Today the loop converts A, and the lookup for Catalogue probably finds the registered result, assuming the catalogue mapper registers its objects in the handler as this one is described to do. The new lines make the same two calls in the same order, so the DTO's Catalogue and its single list entry come out just as they do now.

Null needs some care in the export helper. The present code passes source.Catalogue to TryGetRetReference without checking it first, and then calls ConvertToDto on it. I keep that sequence instead of adding an early return, so a reference without a catalogue follows the same path as before. The parameter is therefore nullable, with a null-forgiving operator at the lookup. On the import side the fallback checks for null itself, so a DTO with neither member filled still adds nothing.

Several comments become untrue and have to change with the code. The file header says the referenced catalogue is handled by hand only on the way to the DTO, and the summary on MapFromDto says it is never read in the other direction. The remark about calling Add on the list that MapFromDto produced remains right, but it now covers the fallback too. The fallback relies on that list existing, exactly as the loop already does.

Tests should pin down the import cases first: Catalogue set with a null list, Catalogue set with an empty list, both filled, and neither filled, expecting one, one, the listed number and zero project catalogues. A further case should register a converted catalogue in a handler, call the internal overload with only Catalogue set, and check that the very same object ends up in the list. For export, one test with the same catalogue in both members should assert a single shared CatalogueDto, and one with an empty list should assert an empty, non-null list.

@@ -1,7 +1,9 @@
 /*
  * Converts a CatalogueReference to its DTO and back. The generated methods copy the simple fields,
- * including Id. The project catalogues, and on the way to the DTO also the referenced catalogue,
- * go by hand through the reference handler. Public overloads create a fresh handler, while the
+ * including Id. The project catalogues and the referenced catalogue go by hand through the
+ * reference handler. On the way back the referenced catalogue counts only when the DTO lists no
+ * project catalogues, and then becomes the model's single project catalogue.
+ * Public overloads create a fresh handler, while the
  * internal overloads, such as the one the calculation mapper calls, reuse the caller's handler.
  * Catalogues already converted elsewhere in the same graph are therefore reused rather than
  * duplicated.
@@ -65,45 +67,42 @@
                 // list rather than null: a reference with zero project catalogues exports
                 // ProjectCatalogues as an empty list.
                 retObject.ProjectCatalogues = new();
-            }
 
-            // The Add calls below use the list created just above, which always exists when this
-            // condition holds.
-            if (source.ProjectCatalogues?.Any() == true)
-            {
                 foreach (var projectCatalogue in source.ProjectCatalogues)
                 {
-                    if (referenceHandler.TryGetRetReference<CatalogueDto>(projectCatalogue, out var exportedCatalogue))
-                    {
-                        retObject.ProjectCatalogues.Add(exportedCatalogue);
-                        continue;
-                    }
-
-                    var convertedCatalogue = projectCatalogue.ConvertToDto(referenceHandler);
-                    retObject.ProjectCatalogues.Add(convertedCatalogue!);
+                    retObject.ProjectCatalogues.Add(GetOrConvertToDto(projectCatalogue, referenceHandler)!);
                 }
             }
 
             // The referenced catalogue goes through the same lookup as the list items. A catalogue
             // that also appears in ProjectCatalogues, or elsewhere in the graph, therefore ends up
             // as the same CatalogueDto object.
-            if (referenceHandler.TryGetRetReference<CatalogueDto>(source.Catalogue, out var exportedRetCatalogue))
+            retObject.Catalogue = GetOrConvertToDto(source.Catalogue, referenceHandler);
+
+            return retObject;
+        }
+
+        /// <summary>
+        /// Returns the DTO that the reference handler already holds for the catalogue, or converts
+        /// the catalogue when there is none yet. Every catalogue of a reference goes through here
+        /// on the way to the DTO, so shared catalogues stay single instances.
+        /// </summary>
+        private static CatalogueDto? GetOrConvertToDto(Catalogue? catalogue, IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (referenceHandler.TryGetRetReference<CatalogueDto>(catalogue!, out var existingCatalogue))
             {
-                retObject.Catalogue = exportedRetCatalogue;
-            }
-            else
-            {
-                retObject.Catalogue = source.Catalogue.ConvertToDto(referenceHandler);
+                return existingCatalogue;
             }
 
-            return retObject;
+            return catalogue.ConvertToDto(referenceHandler);
         }
         #endregion
 
         #region From Dto
         /// <summary>
-        /// The DTO's Catalogue is never read in this direction, and ProjectCatalogues is filled by
-        /// the loop below rather than by the generator.
+        /// Catalogue and ProjectCatalogues are both excluded from generation. ConvertFromDto fills
+        /// the model's ProjectCatalogues by hand, and reads the DTO's Catalogue only when the DTO
+        /// lists no project catalogues.
         /// </summary>
         [MapProperty(nameof(CatalogueReferenceDto.Id), nameof(CatalogueReference.Id))]
         [MapperIgnoreSource(nameof(CatalogueReferenceDto.Catalogue))]
@@ -114,6 +113,12 @@
         /// <summary>
         /// Creates a <see cref="CatalogueReference"/> object from a <see cref="CatalogueReferenceDto"/> object
         /// </summary>
+        /// <remarks>
+        /// When <see cref="CatalogueReferenceDto.ProjectCatalogues"/> is null or empty, the catalogue
+        /// in <see cref="CatalogueReferenceDto.Catalogue"/> becomes the only entry in
+        /// <see cref="CatalogueReference.ProjectCatalogues"/>. Otherwise only the listed project
+        /// catalogues are converted.
+        /// </remarks>
         public static CatalogueReference? ConvertFromDto(this CatalogueReferenceDto? source)
         {
             if (source == null)
@@ -135,26 +140,39 @@
             referenceHandler.AddReference(source, retObject);
 
             // As in the calculation mapper, Add is called on the list that MapFromDto produced,
-            // with no list assigned first.
+            // with no list assigned first. This holds for both branches.
             if (source.ProjectCatalogues?.Any() == true)
             {
                 foreach (var projectCatalogue in source.ProjectCatalogues)
                 {
-                    // A catalogue already converted in this graph is added as the existing model
-                    // object, so shared catalogues stay single instances.
-                    if (referenceHandler.TryGetRetReference<Catalogue>(projectCatalogue, out var exportedCatalogue))
-                    {
-                        retObject.ProjectCatalogues.Add(exportedCatalogue);
-                        continue;
-                    }
-
-                    var convertedCatalogue = projectCatalogue.ConvertFromDto(referenceHandler);
-                    retObject.ProjectCatalogues.Add(convertedCatalogue!);
+                    retObject.ProjectCatalogues.Add(GetOrConvertFromDto(projectCatalogue, referenceHandler)!);
                 }
+            }
+            else if (source.Catalogue is not null)
+            {
+                // Without listed project catalogues, the referenced catalogue would otherwise be
+                // lost. It is not added next to listed ones, since it may be a separate copy of
+                // one of them and would then appear twice.
+                retObject.ProjectCatalogues.Add(GetOrConvertFromDto(source.Catalogue, referenceHandler)!);
             }
 
             return retObject;
         }
+
+        /// <summary>
+        /// Returns the model object that the reference handler already holds for the catalogue DTO,
+        /// or converts the DTO when there is none yet. Every catalogue of a reference goes through
+        /// here on the way back, so shared catalogues stay single instances.
+        /// </summary>
+        private static Catalogue? GetOrConvertFromDto(CatalogueDto catalogue, IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (referenceHandler.TryGetRetReference<Catalogue>(catalogue, out var existingCatalogue))
+            {
+                return existingCatalogue;
+            }
+
+            return catalogue.ConvertFromDto(referenceHandler);
+        }
         #endregion
     }
 }
